The bonus reminders for player buffs are worked out twice, once when all buffs are refreshed and once for a single buff. Both copies hold the same remaining-time rule, ten-minute warning and id scheme, so a correction to one can easily miss the other. Keep these rules in one place, with the same reminders, texts, ids and order as today.

The bonus code has two branches, and each carries its own copy of the same calculation. In the loop over buffs it runs on item, and in the single-buff case it runs on buff, the result of a Find on subType. Both take the time left if the status is inuse and zero otherwise, get the mix type, build two ids from BONUS_FINISHED_ID and BONUS_WILL_FINISHED_ID, look up a title, subtract 600 seconds for the early warning and call AddBonusNotification twice. Nothing ties the copies together, so a change to the warning lead or to the clamp has to be made twice, and a miss would make a buff's reminder depend on which branch handled it.

The only real difference is where the title comes from. The loop passes item.itemId to getItemName, while the single case passes obj.item.buff_id. I could read itemId from the buff in both cases, but nothing here proves that it always equals the buff_id of the item in hand, and a mismatch would change the text the player reads. So I move the calculation into a private addBuffNotification that takes the buff and the item id separately, and each branch hands over the id it already uses, with the same cast to int. Merging the two branches into one loop is also tempting, but they select their buffs differently, and that selection is not what is duplicated.

Take a buff in use with endTime - startTime of 3600 and 1800 seconds left by server time. Today either branch gets a time of 1800 and a warning time of 1200, and queues the warning first and the finished notice second. Through the shared method the values are the same and so is the order. With 400 seconds left, the warning time is clamped to 0 and the finished time is 400, before and after. A buff that is not in use gives 0 for both, and both calls must still go out, because a zero time is probably what cancels a reminder scheduled earlier. I therefore add no early return for zero.

One edge case deserves care. In the single branch Find can return null, and the present code then fails on buff.status. The shared method reads buff.status first as well, so that outcome stays as it is; deciding what should happen there is a separate question. Inside the method I keep the sequence of time, mix type and title lookup, so the calls to the other proxies also happen in the same order.

The method is private, so callers have nothing to adapt. A test should pin that both branches, given the same buff and the same item id, queue the same pair of ids, texts and times, with the warning ahead of the finished notice. It should cover 1800 seconds left, fewer than 600 left, and a buff not in use, plus a single-buff case whose buff_id differs from the buff's itemId, to show that the title follows buff_id.

@@ -506,16 +506,7 @@
             {
                 if (item.itemId > 0 && BuffProxy.Instance.isSendNotification(item.subType))
                 {
-                    //If the buff's status is inuse(1), get leftTime, Otherwise set 0
-                    int time = item.status == (int)MyItemStatus.inuse ? Mathf.Max(0, Mathf.Min(item.endTime - item.startTime, item.endTime - Settings.ServerTime)) : 0;
-                    int mixType = BuffProxy.Instance.getMixType(item.subType);
-                    long notificationId = BONUS_FINISHED_ID + mixType;
-                    string title = ItemProxy.Instance.getItemName((int)item.itemId);
-                    //notification will finish 10 min before the bonus (mix) ended
-                    int time_10min = Math.Max(0, time - 600);
-                    long notificationId2 = BONUS_WILL_FINISHED_ID + mixType;
-                    AddBonusNotification(Instance.getTimerNotificationBody(TimerNotificationType.BONUS_WILL_FINISH, title), time_10min, notificationId2);
-                    AddBonusNotification(Instance.getTimerNotificationBody(TimerNotificationType.BONUS_FINISHED, title), time, notificationId);
+                    addBuffNotification(item, (int)item.itemId);
                 }                
             }
         }
@@ -523,17 +514,22 @@
         {
             //notification finished for single buff
             BuffVO buff = BuffProxy.Instance.getAllPlayerBuffs().Find(b => b.subType == obj.item.sub_type);
-            //If the buff's status is inuse(1), get leftTime, Otherwise set 0
-            int time = buff.status == (int)MyItemStatus.inuse ? Mathf.Max(0, Mathf.Min(buff.endTime - buff.startTime, buff.endTime - Settings.ServerTime)) : 0;
-            int mixType = BuffProxy.Instance.getMixType(buff.subType);
-            long notificationId = BONUS_FINISHED_ID + mixType;
-            string title = ItemProxy.Instance.getItemName((int)obj.item.buff_id);
-            //notification will finish 10 min before the bonus (mix) ended
-            int time_10min = Math.Max(0, time - 600);
-            long notificationId2 = BONUS_WILL_FINISHED_ID + mixType;
-            AddBonusNotification(Instance.getTimerNotificationBody(TimerNotificationType.BONUS_WILL_FINISH, title), time_10min, notificationId2);
-            AddBonusNotification(Instance.getTimerNotificationBody(TimerNotificationType.BONUS_FINISHED, title), time, notificationId);
-        }
+            addBuffNotification(buff, (int)obj.item.buff_id);
+        }
+    }
+
+    private void addBuffNotification(BuffVO buff, int itemId)
+    {
+        //If the buff's status is inuse(1), get leftTime, Otherwise set 0
+        int time = buff.status == (int)MyItemStatus.inuse ? Mathf.Max(0, Mathf.Min(buff.endTime - buff.startTime, buff.endTime - Settings.ServerTime)) : 0;
+        int mixType = BuffProxy.Instance.getMixType(buff.subType);
+        long notificationId = BONUS_FINISHED_ID + mixType;
+        string title = ItemProxy.Instance.getItemName(itemId);
+        //notification will finish 10 min before the bonus (mix) ended
+        int time_10min = Math.Max(0, time - 600);
+        long notificationId2 = BONUS_WILL_FINISHED_ID + mixType;
+        AddBonusNotification(Instance.getTimerNotificationBody(TimerNotificationType.BONUS_WILL_FINISH, title), time_10min, notificationId2);
+        AddBonusNotification(Instance.getTimerNotificationBody(TimerNotificationType.BONUS_FINISHED, title), time, notificationId);
     }
 
     public void AddVipTimerNotification(Worker worker)
